When a record gives a line or fill color, WriteCellColors uses the color bytes stored beside the index only if the index is 255. For any other index, apart from the fixed black for fill index 79, those bytes are ignored, even when the index is 64 or higher and the record spells out a color of its own. Please have line and fill colors follow the stored color in that case, so the sheet shows what the file says. Indices below 64, index 255, fill index 79 and records whose stored color is all zero must give what they give today.

The record that WriteCellColors reads describes each color twice: as an index and as three literal bytes. For the line the index sits at offset 14 and the literal color in bytes 4-6; for the fill the index sits at offset 12 and the literal color in bytes 0-2. Today the choice between the two is a bare comparison with 255. Every other line index goes to colorPalette.rcy, and every other fill index does too, once 79 has been answered with black.

That is right for ordinary palette entries, but it treats an index such as 77 exactly like index 10. Indices from 64 up probably stand for special colors rather than slots a workbook can fill, so a lookup there depends on whatever the palette does with numbers outside its normal range. Meanwhile the record may already hold the exact color, and the present condition never looks at it. The cause is therefore the test itself: it knows one marker value and has no notion of a palette limit.

I want one rule for both colors, so I put the decision in a small private method, UsesStoredColor, which takes the buffer, the offset of the color and the index. Writing the wider condition twice would invite the two branches to drift apart, and the offsets are the only thing that differs. The method returns only a yes or no, and the existing palette calls stay where they are. That way neither the agjb nor the agjc call changes the type of argument it receives.

The limit is 64, and it is strict: index 63 is still a palette entry and index 64 is the first that may use the stored bytes. The new comment ties this to the limit WriteCellStyle applies, which I prefer over inventing a second boundary. Index 255 is tested first, because it has to keep its present meaning whatever bytes come with it. A record with 255 and three zero bytes is a deliberate black, and it must not fall into the check for an empty color further down.

The harder case is an index of 64 or more whose stored bytes are all zero. That may be a true black, or it may be a writer that left the field blank and relied on the index alone. The bytes cannot settle it. I could take them literally, but a blank field would then turn into black where the palette may supply something else today. Keeping the lookup for that case means the new behavior only appears when the record carries a visible color. The cost is that a genuine black stored with index 64 still depends on the palette, as it does now.

Take a line color with index 77 and bytes 4-6 holding 192, 80 and 77. Under the present lines 77 is not 255, so the result is colorPalette.rcy(77) and the three bytes are never consulted. Under the new lines the index is neither 255 nor below 64, and the first byte is nonzero, so the stored color 192, 80, 77 is used. With the same three bytes and index 10, both versions call colorPalette.rcy(10), since palette entries keep priority over the literal copy.

For the fill, index 79 keeps its place ahead of everything else and stays black, even if bytes 0-2 say otherwise. It is an explicit rule in the present code, and I see no reason to disturb it here. The line side has no such rule, so a line index of 79 simply follows the general one: stored bytes when any is nonzero, the palette otherwise. That leaves a small asymmetry, which the summary now mentions so nobody takes it for an oversight.

Nothing new is demanded of the buffer. The bytes I inspect lie at lower offsets than the index that has just been read from it, so any record long enough to yield the index also holds the color. WriteCellColors keeps its signature, and the caller that passes state.ValueBindingProperty() needs no change. Only the resulting colors can differ, and only in the case described.

Several comments would become false or incomplete if left alone. The one above the line lookup says any other index goes to the palette, and the fill one mentions only 255 as literal. The summary of ReadPaletteColor contrasts itself with WriteCellColors and should admit that the latter may now use stored bytes. I correct these together with the condition.

A test should pin the boundary from both sides, with a nonzero stored color at indices 63 and 64, for the line and the fill separately, since they read different offsets. It should also cover 255 with zero bytes, 64 with zero bytes, and fill index 79 with a nonzero color. A color with only its third byte set is worth including, because it shows that all three bytes count. What the palette returns for high indices still has to be checked, so those tests should compare against the lookup itself rather than a fixed color.

@@ -142,7 +142,9 @@
     /// Reads the same record layout as WriteCellStyle, but nothing is changed when bit 0 of byte 10
     /// is set. Otherwise byte 8 selects a CellFormatKind (codes 0 to 9, with other codes skipped),
     /// bytes 16-17 give a number, and bits 4 and 5 decide whether the line and fill colors are
-    /// Automatic or taken from the record.
+    /// Automatic or come from the record. A color from the record has both an index and three
+    /// stored bytes, and UsesStoredColor picks which of the two counts. Only fill index 79 is
+    /// settled before that and is always black.
     /// </summary>
     private void WriteCellColors(AttributeBuilder A_0)
     {
@@ -194,10 +196,11 @@
         }
         else
         {
-            // Index 255 means the color is stored literally in bytes 4-6; any other index is
-            // looked up in colorPalette through rcy.
+            // Index 255 means the color is stored literally in bytes 4-6, and an index of 64 or
+            // more uses those bytes too when they hold a nonzero color; any other index is looked
+            // up in colorPalette through rcy.
             int lineColor = BitConverter.ToUInt16(agno, 14);
-            if (lineColor != 255)
+            if (!UsesStoredColor(agno, 4, lineColor))
             {
                 A_0.agjb(colorPalette.rcy(lineColor));
             }
@@ -213,19 +216,43 @@
             return;
         }
         int fillColor = BitConverter.ToUInt16(agno, 12);
-        // Index 79 is checked before the palette lookup, so it always maps to black without
-        // consulting colorPalette; 255 means the literal RGB stored in bytes 0-2.
+        // Index 79 is checked before anything else, so it always maps to black without consulting
+        // colorPalette or the stored bytes; 255 means the literal RGB stored in bytes 0-2, which
+        // is also used for an index of 64 or more when it is not all zero.
         if (fillColor == 79)
         {
             A_0.agjc(Color.Black);
             return;
         }
-        if (fillColor != 255)
+        if (!UsesStoredColor(agno, 0, fillColor))
         {
             A_0.agjc(colorPalette.rcy(fillColor));
             return;
         }
         A_0.agjc(Color.FromArgb(agno[0], agno[1], agno[2]));
+    }
+
+    /// <summary>
+    /// Tells whether the three color bytes starting at A_1 are used instead of a palette lookup of
+    /// index A_2. For example index 77 with the bytes 192, 80, 77 gives true, while index 10 with
+    /// the same bytes and index 77 with three zero bytes both give false.
+    /// </summary>
+    private bool UsesStoredColor(byte[] A_0, int A_1, int A_2)
+    {
+        // 255 marks a literal color, so the bytes count even when they spell black.
+        if (A_2 == 255)
+        {
+            return true;
+        }
+        // Indices below 64 are palette entries, the same limit that WriteCellStyle applies.
+        if (A_2 < 64)
+        {
+            return false;
+        }
+        // Three zero bytes may be black or a field that was left blank, so the index decides then.
+        return A_0[A_1] != 0
+            || A_0[(A_1 + 1)] != 0
+            || A_0[(A_1 + 2)] != 0;
     }
 
     /// <summary>
@@ -372,7 +399,8 @@
     }
     /// <summary>
     /// Reads a signed 16-bit index at A_1 and resolves it through agnr.tdh().rcy, whereas
-    /// WriteCellColors resolves its indices through colorPalette.
+    /// WriteCellColors resolves its indices through colorPalette and may use the color bytes
+    /// stored in the record instead.
     /// </summary>
     private Color ReadPaletteColor(byte[] A_0, int A_1)
     {
